When the app asks Firebase for the push token at startup and the request fails, nothing is recorded: the device simply has no token from that request, and the cause is lost. We want the reason for a failed token request in our log, so missing booking alerts can be diagnosed.

At startup, when NotificationsSupported is true, the activity calls GetToken and attaches only a success listener to the returned task. A Google Play services task reports failure through a separate listener, not by throwing at the call site, so a try block around this code does not see it. If the fetch fails, OnSuccess never runs and the error stays inside a task object that nobody looks at. From our side, a device that is offline at launch looks the same as one whose Play services are broken.

The activity is already the task's IOnSuccessListener, so the natural counterpart is for it to be the IOnFailureListener too. AddOnSuccessListener returns the task, which lets me chain the second registration onto the first. A complete listener could cover both outcomes, but it would mean reworking the success path for no gain. In OnFailure I pass the exception to ExceptionHandler.LogException rather than HandleException. The user did nothing to cause this and can do little about it, and HandleException probably does more than log. Java.Lang.Exception derives from System.Exception in the Android bindings, so it can go in unwrapped, with its own type, message and stack.

Take a launch where the task fails with a Java.IO.IOException carrying SERVICE_NOT_AVAILABLE. Under the present lines no listener is called and no trace remains. Under the new ones OnFailure gets that exception and logs it, and startup carries on as before. If the task succeeds with the token abc123, OnSuccess receives it exactly as today and OnFailure stays silent. The token itself is never written to the log by this.

Where notifications are not supported, no token is requested, so there is nothing to log and that stays so. I am not adding a retry: OnNewToken is there for later changes, and retrying would be a change of behaviour, not of diagnostics. A test should pin down that a failed task leads to one logged exception, the same one the task carried, and that a successful task logs none.

@@ -24,7 +24,7 @@
     /// tapped while the app runs reaches this instance through OnNewIntent.
     /// </summary>
     [Activity(Theme = "@style/MainTheme", MainLauncher = false, ScreenOrientation = ScreenOrientation.Portrait, LaunchMode = LaunchMode.SingleTop)]
-    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, Android.Gms.Tasks.IOnSuccessListener
+    public class MainActivity : Xamarin.Forms.Platform.Android.FormsAppCompatActivity, Android.Gms.Tasks.IOnSuccessListener, Android.Gms.Tasks.IOnFailureListener
     {
         #region Constants
 
@@ -62,11 +62,13 @@
 
                 CreateNotificationChannel();
 
-                // The token arrives in OnSuccess; OnNewToken of the messaging service covers later
-                // changes.
+                // The token arrives in OnSuccess, or the reason there is none in OnFailure;
+                // OnNewToken of the messaging service covers later changes.
                 if (ServiceContainer.Resolve<IDeviceInstallationService>().NotificationsSupported)
                 {
-                    FirebaseMessaging.Instance.GetToken().AddOnSuccessListener(this);
+                    FirebaseMessaging.Instance.GetToken()
+                        .AddOnSuccessListener(this)
+                        .AddOnFailureListener(this);
                 }
 
                 // A cold start from a notification: App.InitNavigation opens what it points to.
@@ -124,6 +126,16 @@
         }
 
         /// <summary>
+        /// Logs why the Firebase token asked for in OnCreate could not be fetched. The user is not
+        /// told: the app works without it, only push notifications are affected.
+        /// </summary>
+        /// <param name="e">The reason Firebase gives.</param>
+        public void OnFailure(Java.Lang.Exception e)
+        {
+            ExceptionHandler.LogException(e);
+        }
+
+        /// <summary>
         /// Creates the booking alerts channel (Android 8 and later drop notifications without one).
         /// </summary>
         private void CreateNotificationChannel()
